The numbered form of a spice attribute key is spelled out separately where settings are stored and where they are looked up, and the default ground net names carry hand-typed numbers. State each rule once so the two sides cannot drift apart, with identical keys, values and order.

GetVariableSpiceAttribute finds a numbered setting by formatting the enum name and the index with "{0}_{1}". GetSettingAttribute writes the same format again when it creates a setting. The two have to agree exactly: if only one of them changes, the lookup asks for a key that nobody stored, and nothing in the compiler objects. The LTspice dialog reads ground net names through GetVariableSpiceAttribute with a running index, so a mismatch would probably show up there as missing defaults. GetDefaultSetting adds a smaller form of the same problem, because six nearly identical lines each carry a typed number that merely repeats the line's position.

I give the key format one private static method, ToVariableAttributeKey, and let both sides call it. The default names become an ordered array, and the index comes from the position in it. A loop with yield return would also work, but Select with an index says the same in one statement and is likewise lazy, building new SpiceSettingAttribute objects on each enumeration. I keep GetSettingAttribute as it is apart from the key, since the way it wraps the value is not repeated here.

Order in the array now carries meaning: inserting a name in the middle renumbers those after it. These keys probably end up in saved projects, so a short comment tells the next person to append. The branch for keys that are not variable is a different rule and keeps using the plain enum name.

For "AGND" the present code passes 3 by hand and gets SpiceAttributeGndSettingNetName_3; with the array, "AGND" sits at position 3 and gets the same key. A lookup with that enum member and index 5 asks for SpiceAttributeGndSettingNetName_5 before and after, which is the key given to "PGND". A test should pin all six key and value pairs in order, and check that looking up indexes 0 to 5 on a default environment returns the matching names.

@@ -76,8 +76,7 @@
             setAttributeDictionary();
             if (SpiceSettingAttribute.IsEnumVariableAttributeKey(key))
             {
-                string attr_key = "{0}_{1}".F(key.ToString(), index);
-                return _ToAttributeDictionary.At(attr_key);
+                return _ToAttributeDictionary.At(ToVariableAttributeKey(key, index));
             }
             else
             {
@@ -98,21 +97,25 @@
                 _ToAttributeDictionary = Attribute.GroupBy(a => a.Key).ToDictionary(a => a.Key, a => a.Last());
             }
         }
+        //並び順がそのままキーの番号になるため、追加する場合は末尾に足すこと
+        private static readonly string[] DefaultGndNetNames = { "GND", "SG", "FG", "AGND", "DGND", "PGND" };
+
         private IEnumerable<SpiceSettingAttribute> GetDefaultSetting()
         {
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 0, "GND");
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 1, "SG");
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 2, "FG");
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 3, "AGND");
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 4, "DGND");
-            yield return GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, 5, "PGND");
+            return DefaultGndNetNames.Select((name, index) =>
+                GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey.SpiceAttributeGndSettingNetName, index, name));
+        }
+
+        private static string ToVariableAttributeKey(SpiceSettingAttribute.SpiceAttributeKey key, int index)
+        {
+            return "{0}_{1}".F(key.ToString(), index);
         }
 
         private SpiceSettingAttribute GetSettingAttribute(SpiceSettingAttribute.SpiceAttributeKey key, int index, string value)
         {
             var ret = new SpiceSettingAttribute()
             {
-                Key = "{0}_{1}".F(key.ToString(), index),
+                Key = ToVariableAttributeKey(key, index),
                 Value = new SettingSpiceValue() { ValueType = "string", Value = new SpiceSettingValue() { StringValue = value } }
             };
             return ret;
